Content.levels is hand-edited and nothing checks it. LevelDef says a challenge value is that level's levelSetup index, but FillSinglePlayerManager appends setups in array order. If challenge entries are reordered, or a value is repeated or skipped, challenges silently get another level's targets, scene and environment. Other slips also pass unnoticed: a scene used twice or shared with the tutorial, an empty layout, or a type that does not match the challenge value. Boot should stop with one error listing every such problem. Challenge setups should land at their own index whatever their order in the array.

The levels array is the single source of level scenes. LevelScenes registers one scene per entry and builds it through Arena.Build. BootScene passes the same data through FillGameManager and FillSinglePlayerManager. Since everything downstream trusts this one table, a slip in it goes straight into the running game.

The sharpest gap is in FillSinglePlayerManager. The LevelDef summary calls challenge "its levelSetup index", and the field comment says 0 or more makes an entry a challenge. The fill loop, though, does setup.Add for each entry with challenge >= 0 in array order, and its own comment admits "not indexed by challenge". Today the four challenge entries are listed as 0, 1, 2, 3 in order, so position and value match by luck. Arena's challenge code takes the LevelDef and probably looks up its setup by def.challenge, so the two diverge as soon as someone reorders entries.

Take an example. Suppose the Snow entry (scene 13, challenge 1) and the Desert entry (scene 14, challenge 2) trade places in the array. Today levelSetup[1] would be built from the Desert entry: sceneIndex 14, a 20 s clear time, 8 shots and 2 grenades. levelSetup[2] would be the Snow entry with 15 s, 6 shots and 1 grenade. Scene 13 would then be judged against Desert targets. If a copy-paste leaves two entries with challenge 1 and none with 2, nothing fails. Four setups are produced, and whatever reads index 2 gets the wrong one.

I want two things. First, setups are placed by value, so order stops mattering. Second, the table is checked as a whole before either manager is touched, so a broken table stops the boot scene with a readable message. It should not surface later as a wrong target or a missing scene. The check belongs in this class because only this class knows the rules that bind the entries together: scene numbers unique and distinct from TutorialScene, challenge values forming 0 to n-1, and type SinglePlayer exactly when challenge is 0 or more.

I could simply sort the challenge entries by value before appending. That fixes reordering but keeps hiding duplicates and gaps: 0, 1, 1, 3 would sort into four setups with index 2 holding a second challenge 1. Placing by value into an array sized by the challenge count would throw IndexOutOfRange or leave a default slot, which is worse than a clear message. So I place by value and validate first. Validate proves the values are a permutation of 0 to count-1, and that makes the indexed store safe.

Validate collects problems into a List<string> rather than throwing on the first, so one boot shows everything wrong. It throws a single System.InvalidOperationException whose message starts with "Content.levels is inconsistent:" followed by one line per problem. I qualify the exception type the same way the file already writes System.Enum, so no new using is needed. Dictionary comes from System.Collections.Generic, which is already imported.

The first pass walks levels by index and labels each problem as "levels[i] (scene n)". It flags a scene equal to TutorialScene. It also flags a scene already taken, naming the earlier index kept in a Dictionary<int, int>. It flags an empty layout, since Arena works from the layout string, and any entry typed Tutorial, because only the separate tutorial def should be. It flags a challenge of 0 or more on a non-SinglePlayer type, and a SinglePlayer type with a negative challenge. It also flags any challenge below -1, because the field comment names -1 as the multiplayer marker and both fill loops only compare against zero. I leave deathEvents alone: nothing here says an empty list is wrong.

The second pass checks the challenge values against count, from a small helper CountChallenges that counts entries with challenge >= 0. An owner array of that length records index + 1 of the entry that claimed each value, so zero means unclaimed. A value at or above count is reported as outside 0 to count-1. A value already claimed is reported as repeating another entry's challenge. Afterwards every unclaimed slot is reported as "no entry in levels has challenge c". A gap always shows up as a repeat or an out-of-range value as well as a missing slot, and reporting both points at the cause and the effect. Finally the tutorial def is checked to still have type Tutorial and no challenge index. LevelScenes builds it through the same Arena.Build, and a challenge index there would probably make Arena treat it as a challenge.

In the duplicate example (values 0, 1, 1, 3 at indices 9 to 12), the new code throws with "levels[11] repeats challenge 1 of levels[10]" and "no entry in levels has challenge 2". Value 3 is within range because count is 4, so it is accepted. In the swapped example nothing is wrong, so Validate passes. FillSinglePlayerManager then stores the Snow entry at levelSetup[1] with 15 s and 6 shots, and the Desert entry at levelSetup[2] with 20 s, 8 shots and 2 grenades, matching each scene's own challenge value.

FillSinglePlayerManager now calls Validate first. It allocates s.levelSetup with CountChallenges() slots and assigns each setup at l.challenge instead of building a List. The target formulas are untouched. The progress records still come one per setup with index 0 unlocked; I mend that comment to say the first is challenge 0, since index now means the challenge value. FillGameManager calls Validate before Prefabs.Build, so a bad table throws before any work or any write to the manager. Its multiplayer table still keeps array order, which nothing ties to a challenge value.

Both fill methods validate, so the check runs twice at boot. It walks thirteen entries, and running it in each keeps either method safe when called alone. Validate is public so a test or editor tool can check the table without a manager. For the shipped table it finds nothing: scenes 3 to 15 are distinct and none is 2, every layout is set, the nine multiplayer entries are not SinglePlayer and keep challenge -1, and the four challenges are SinglePlayer with values 0 to 3 once each. Callers see no difference in the filled managers.

I mend the comments that would otherwise be wrong or silent. The header gains the check, the order of work and placement by challenge index. The challenge field comment says values must run 0, 1, 2 without gaps or repeats and that other negatives are rejected. The tutorial comment says no level may reuse its scene. The FillSinglePlayerManager summary notes that it throws like Validate.

A test should pin down several things. The shipped table passes Validate. Each challenge setup's sceneIndex equals the scene of the entry whose challenge matches its index. A table with two equal challenge values, or with a scene equal to TutorialScene, raises InvalidOperationException whose message names the offending index. Since levels is a static readonly array whose elements can be replaced in place, such a test has to restore the entry it changes.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed game data and copies it into the two managers. The levels array is the one
- * source of level scenes. FillGameManager turns the entries with no challenge index into
- * PersistentGameManager's level table, and FillSinglePlayerManager turns the rest into
- * SinglePlayerManager's challenge setups, each in array order. FillGameManager also builds
- * players, teams, weapons and one environment per EnvironmentType, building Prefabs first and then
- * reading its weapon prefabs and layers.
+ * source of level scenes. Both fill methods first check levels and tutorial with Validate and
+ * throw, listing every problem, if the table is inconsistent: a scene used twice or shared with
+ * the tutorial, a missing layout, a type that does not match the challenge index, or challenge
+ * indices that do not run 0, 1, 2, ... without gaps or repeats. FillGameManager turns the entries
+ * with no challenge index into PersistentGameManager's level table in array order, and
+ * FillSinglePlayerManager turns the rest into SinglePlayerManager's challenge setups, each placed
+ * at its challenge index whatever its position in the array. FillGameManager also builds players,
+ * teams, weapons and one environment per EnvironmentType, building Prefabs after the check and
+ * then reading its weapon prefabs and layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +29,10 @@
         public Env environment;
         public string layout;
         /// <summary>
-        /// A value of -1 marks a multiplayer level. A value of 0 or more makes it a challenge, and
-        /// the value also scales its targets in FillSinglePlayerManager.
+        /// A value of -1 marks a multiplayer level. A value of 0 or more makes it a challenge and is
+        /// its index in SinglePlayerManager.levelSetup, so the challenge values across levels must
+        /// run 0, 1, 2, ... with no gaps or repeats. The value also scales its targets in
+        /// FillSinglePlayerManager. Validate rejects any other negative value.
         /// </summary>
         public int challenge = -1;
         /// <summary>What sudden death brings here (LevelManager.deathEvents).</summary>
@@ -54,7 +60,8 @@
     };
 
     /// <summary>
-    /// Kept out of levels, so neither fill method adds it to a table.
+    /// Kept out of levels, so neither fill method adds it to a table. Validate makes sure no entry
+    /// in levels reuses its scene and that it stays a tutorial with no challenge index.
     /// </summary>
     public static readonly LevelDef tutorial = new LevelDef { scene = TutorialScene, type = GameType.Tutorial, environment = Env.Jungle, layout = "tutorial" };
 
@@ -68,8 +75,79 @@
     /// <summary>Environment folders under Resources/Art/Tilesets, one per EnvironmentType (Random borrows the jungle art).</summary>
     public static string Folder(Env e) { return e == Env.Random ? "Jungle" : e.ToString(); }
 
+    /// <summary>How many entries in levels are challenges (challenge of 0 or more).</summary>
+    static int CountChallenges()
+    {
+        int count = 0;
+        foreach (LevelDef l in levels)
+            if (l.challenge >= 0) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Checks levels and tutorial and throws one InvalidOperationException listing every problem:
+    /// a scene used twice or shared with the tutorial, an empty layout, a type that does not match
+    /// the challenge index, or challenge values that do not run 0, 1, 2, ... without gaps or
+    /// repeats. Both fill methods call it before touching a manager.
+    /// </summary>
+    public static void Validate()
+    {
+        var problems = new List<string>();
+        var sceneOwner = new Dictionary<int, int>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            LevelDef l = levels[i];
+            string at = "levels[" + i + "] (scene " + l.scene + ")";
+            int first;
+            if (l.scene == TutorialScene)
+                problems.Add(at + " uses the tutorial scene");
+            else if (sceneOwner.TryGetValue(l.scene, out first))
+                problems.Add(at + " uses the same scene as levels[" + first + "]");
+            else
+                sceneOwner.Add(l.scene, i);
+            if (string.IsNullOrEmpty(l.layout))
+                problems.Add(at + " has no layout");
+            if (l.type == GameType.Tutorial)
+                problems.Add(at + " has type Tutorial, which only the tutorial may have");
+            if (l.challenge >= 0 && l.type != GameType.SinglePlayer)
+                problems.Add(at + " has challenge " + l.challenge + " but type " + l.type);
+            if (l.challenge < 0 && l.type == GameType.SinglePlayer)
+                problems.Add(at + " has type SinglePlayer but no challenge index");
+            if (l.challenge < -1)
+                problems.Add(at + " has challenge " + l.challenge + "; a multiplayer level uses -1");
+        }
+
+        // Challenge values must be exactly 0 to count - 1, so each one is a valid levelSetup index
+        // and every setup is filled. owner holds the levels index + 1 of the entry that took a value.
+        int count = CountChallenges();
+        var owner = new int[count];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int c = levels[i].challenge;
+            if (c < 0) continue;
+            if (c >= count)
+                problems.Add("levels[" + i + "] has challenge " + c + ", outside 0 to " + (count - 1));
+            else if (owner[c] != 0)
+                problems.Add("levels[" + i + "] repeats challenge " + c + " of levels[" + (owner[c] - 1) + "]");
+            else
+                owner[c] = i + 1;
+        }
+        for (int c = 0; c < count; c++)
+            if (owner[c] == 0)
+                problems.Add("no entry in levels has challenge " + c);
+
+        if (tutorial.type != GameType.Tutorial)
+            problems.Add("tutorial has type " + tutorial.type + " instead of Tutorial");
+        if (tutorial.challenge >= 0)
+            problems.Add("tutorial has challenge " + tutorial.challenge + " but must not be a challenge");
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Content.levels is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+    }
+
     public static void FillGameManager(PersistentGameManager g)
     {
+        Validate();
         Prefabs.Build();
         g.players = new PersistentGameManager.Players[8];
         // Teams cycle every four players and heads every eight, so player 5 gets team 1, head 5
@@ -136,19 +214,20 @@
         }
     }
 
-    /// <summary>The challenge levels (targets: clear time, shots, deaths, grenades) and their default progress, the first unlocked.</summary>
+    /// <summary>The challenge levels (targets: clear time, shots, deaths, grenades) and their default progress, the first unlocked. Throws like Validate if levels is inconsistent.</summary>
     public static void FillSinglePlayerManager(SinglePlayerManager s)
     {
-        // Setups are added in levels order, not indexed by challenge. A challenge value of 2 gives
-        // a 20 s clear time, 8 shots, 2 grenades and no deaths.
-        var setup = new List<SinglePlayerManager.LevelSetup>();
+        Validate();
+        // Each setup is stored at its challenge index, whatever the entry's position in levels;
+        // Validate has made sure the indices fill 0 to count - 1 exactly once. A challenge value
+        // of 2 gives a 20 s clear time, 8 shots, 2 grenades and no deaths.
+        s.levelSetup = new SinglePlayerManager.LevelSetup[CountChallenges()];
         foreach (LevelDef l in levels)
             if (l.challenge >= 0)
-                setup.Add(new SinglePlayerManager.LevelSetup { targetClearTime = 10 + 5 * l.challenge, targetShots = 4 + 2 * l.challenge, targetDeaths = 0,
-                    targetGrenades = l.challenge, environment = l.environment, sceneIndex = l.scene });
-        s.levelSetup = setup.ToArray();
-        // There is one progress record per setup. Only the first starts unlocked, and every
-        // personal best starts at 999.
+                s.levelSetup[l.challenge] = new SinglePlayerManager.LevelSetup { targetClearTime = 10 + 5 * l.challenge, targetShots = 4 + 2 * l.challenge, targetDeaths = 0,
+                    targetGrenades = l.challenge, environment = l.environment, sceneIndex = l.scene };
+        // There is one progress record per setup. Only the first (challenge 0) starts unlocked,
+        // and every personal best starts at 999.
         s.saveData = new SinglePlayerManager.LevelProgress[s.levelSetup.Length];
         for (int i = 0; i < s.saveData.Length; i++)
             s.saveData[i] = new SinglePlayerManager.LevelProgress { unlocked = i == 0, myClearTime = 999, myShots = 999, myDeaths = 999, myGrenades = 999 };
